The elevation service hands out tiles of samples but says nothing about how low or high the terrain in them goes. Anything that wants to scale a colour ramp, place a camera floor or fit a vertical axis must scan every array again itself. Let users read from the service the lowest and highest elevation among the tiles it has served from its current provider, with a clear "nothing known yet" answer until there is one. Samples holding the lowest 16-bit value mark missing data and must not count. The tiles returned today must stay exactly as they are.

GetElevationTileData is a pure pass-through today. Once State is Ready it awaits the provider's GetTileData and returns the short[] directly, so the service never looks at the samples. The only fact about the terrain grid it publishes itself is Resolution. Whoever needs the vertical extent of the terrain has to collect it from the arrays, and only the code that requested a tile ever holds its array.

The service is the right place to collect this because the tile requests made through it come back through that one await. I know that the elevation manager on the map side fetches its tiles through this method and uses Resolution for its tile width, so a companion value next to Resolution is easy to find. The alternative is asking the provider for its extent, but that would need a new member on IElevationTileProvider and an answer from every implementation, and a remote source probably does not know its extent up front. A range built from served tiles needs nothing new from anyone, at the price of describing only what has been fetched so far. The property's documentation has to say so.

For the shape I want one nullable pair, ElevationRange, with Min and Max. Two separate numbers would need a made-up starting value such as 0, and 0 is a perfectly ordinary elevation. Null says plainly that no usable sample has been served. One pair also means a reader cannot pick up a fresh minimum beside a stale maximum, provided the read and the write are both guarded. An await can resume on whatever thread the provider finishes on, and several tiles are probably in flight at once, so I put a small lock around the field. The scan itself runs outside the lock, on local values, and only the merge is inside.

Missing samples need care. In 16-bit elevation data, -32768 is the customary void marker, and no real height in metres comes near it. If it counted, a single hole would pin the minimum at -32768 for as long as the provider lives and make the range useless. So the scan skips that value. Whether every provider here uses the same marker still has to be checked, but skipping it does no harm where it never occurs.

Take a first tile with the samples 120, 340, -32768 and 95. At present the caller gets those four values and the service retains nothing. With the new lines the caller gets the same array, and ElevationRange reads 95 to 340. If a second tile then brings -12 and 60, the range becomes -12 to 340. A tile made only of -32768, or an empty array, leaves the range as it was, which is null if it came first.

The range also has to belong to one data source. GetProvider is where a provider is built from Definition, so that is where I clear it, right after the construction succeeds. Clearing it once initialisation has finished would be worse: State is driven by the provider's StateChanged, so tiles may already be served before that point, and their contribution would be thrown away.

There is one more way for old terrain to leak in. A request can start against one provider and finish after another has taken its place. I therefore hold the provider in a local before awaiting and widen the range only if LayerProvider is still that same instance afterwards. The caller still receives the late tile, just as now; it simply does not count towards the range. This relies on the base class storing the new provider right after GetProvider returns, which is probably so.

What callers get from GetElevationTileData does not move. The State check stays in front, a missing provider still gives null through the same fallback, and exceptions and cancellation from the await pass through before any scanning happens. The array is read and never written. The added cost is one linear pass over each tile, which is small beside fetching it. Fetching the same tile twice is harmless, since the merge gives the same pair.

A test should pin down the null range before the first tile, the two-tile sequence above, and the all-void tile that changes nothing. It should also cover the reset when the service is initialised again, and a request that completes after its provider was replaced. In each case it should assert that the returned array is the very instance the provider produced.

@@ -2,7 +2,8 @@
  * Serves elevation tiles through a provider supplied by the ProviderLayerService base.
  * InitializeService lets the base set up first and then fixes Resolution. GetProvider builds the
  * provider from Definition and ties the service's State to the provider's reported state.
- * GetElevationTileData forwards requests only while that State is Ready.
+ * GetElevationTileData forwards requests only while that State is Ready. Each tile it serves
+ * widens ElevationRange, which starts over with every new provider.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -25,6 +26,18 @@
     {
         public int Resolution {get; private set;}
 
+        /// <summary>
+        /// Lowest and highest elevation among the tiles served so far by the current provider,
+        /// or null while no tile with usable samples has been served.
+        /// </summary>
+        public (short Min, short Max)? ElevationRange { get { lock (_rangeLock) return _elevationRange; } }
+
+        // Marks a sample without data; it never counts towards ElevationRange.
+        private const short NoDataElevation = short.MinValue;
+
+        private readonly object _rangeLock = new();
+        private (short Min, short Max)? _elevationRange;
+
         /// <inheritdoc />
         public override async UniTask InitializeService(ElevationLayerDefinition definition, CancellationToken token = default)
         {
@@ -46,17 +59,52 @@
             if (State != ServiceState.Ready) return null;
             // With no provider, a completed task holding null is awaited, so the result is null as
             // well.
-            return await (LayerProvider?.GetTileData(x, y, z, cancellationToken) ?? UniTask.FromResult<short[]>(null));
+            var provider = LayerProvider;
+            var data = await (provider?.GetTileData(x, y, z, cancellationToken) ?? UniTask.FromResult<short[]>(null));
+            // A tile that arrives after its provider was replaced must not widen the new range.
+            if (data != null && ReferenceEquals(provider, LayerProvider)) ExtendElevationRange(data);
+            return data;
         }
 
         /// <inheritdoc />
         protected override IElevationTileProvider GetProvider(ElevationProvider providerType)
         {
             var provider = providerType.GetProvider(Definition);
+            // The range describes one provider's terrain, so a new provider starts without one.
+            lock (_rangeLock) _elevationRange = null;
             // Every state the provider reports is copied into State, which is what gates
             // GetElevationTileData.
             provider.StateChanged += state => State = state;
             return provider;
+        }
+
+        /// <summary>
+        /// Widens <see cref="ElevationRange"/> to cover the samples of one tile.
+        /// </summary>
+        private void ExtendElevationRange(short[] data)
+        {
+            var min = short.MaxValue;
+            var max = NoDataElevation;
+            foreach (var sample in data)
+            {
+                if (sample == NoDataElevation) continue;
+                if (sample < min) min = sample;
+                if (sample > max) max = sample;
+            }
+
+            // No usable sample was found, so there is nothing to add.
+            if (max == NoDataElevation) return;
+
+            lock (_rangeLock)
+            {
+                if (_elevationRange.HasValue)
+                {
+                    var known = _elevationRange.Value;
+                    if (known.Min < min) min = known.Min;
+                    if (known.Max > max) max = known.Max;
+                }
+                _elevationRange = (min, max);
+            }
         }
 
         #region Logging
